When a text fragment is divided, the fitted character count, the flag saying that everything fitted and the fragment's own length are independent values. Nothing defines the outcome when they disagree: the count can be negative or exceed the length, or the flag can contradict it. Plain arithmetic on such values gives a negative length or an empty fragment. We want one shared rule, usable for both plain and rich text fragments, that always yields a count within the fragment and leaves both fragments untouched when there is nothing to divide. Existing implementers and callers must keep compiling and behaving as now.

ITextSplitParams reports the result of fitting text through AllCharsFitted, IsNewParagraph and FittedCharCount, and each of them has an ordinary getter and setter. The contract does not relate the flag to the count, and it does not relate the count to the Length of the fragment being divided. An implementer can therefore report AllCharsFitted as true with FittedCharCount at 0, or a count larger than the fragment, and still satisfy the interface.

The fragment side has the same gap. IRichRenderTextFragment declares FirstCharIndex and Length as settable integers, and the comment on IRenderTextFragment says that it shares them. The natural calculation for the second fragment is FirstCharIndex plus the fitted count, with Length minus the fitted count as its length. That is only correct when the count lies strictly between 0 and Length. I have not confirmed how each implementing class does this calculation today, so that still has to be checked, but the contracts give those classes no common rule to follow.

Take a fragment with FirstCharIndex 40 and Length 10, and split parameters with AllCharsFitted false and FittedCharCount 14. The present interfaces accept these values, and the plain calculation puts the second fragment at 54 with Length -4. With the new rule, GetFittedCharCount returns 10, SplitText returns false, and the first fragment keeps 40 and 10. With FittedCharCount 6 the split is a real one: the first fragment keeps FirstCharIndex 40 and gets Length 6, while the second gets FirstCharIndex 46 and Length 4.

When the flag and the count contradict each other, one of them has to win, and I choose AllCharsFitted. Code that sets the flag has probably little reason to fill in the count as well, so a count of 0 beside a true flag most likely means that nobody set it. Trusting the count there would move a whole fragment that actually fits. With Length 10, AllCharsFitted true and FittedCharCount 0, the result is therefore 10. If the flag is false, a count of 0 or less gives 0 and a count above the length gives the length.

A count of 0 or a count equal to the length is not a division, because one side would have no characters. In those cases SplitText and SplitRichText return false and write nothing. Creating an empty fragment could make layout place something with no content, and a fragment that never shrinks could probably be retried on page after page. A caller that needs to know which of the two cases it has can ask GetFittedCharCount: 0 means that the whole fragment moves on, and the full length means that it stays.

An empty fragment, or one with a negative Length, also gives 0 and is left alone. I considered raising an exception for a negative Length, but a class may use such a value with a meaning of its own, and that would have to be checked first. Returning false without touching either fragment is the safer answer, since it neither loses that value nor turns it into a range. It also keeps the rule free of new failures in the middle of layout.

The obvious alternative is a common base interface holding FirstCharIndex and Length, with both fragment interfaces deriving from it. I reject it because RenderFieldFragment implements both interfaces and uses explicit implementations such as IRenderTextFragment.LeftIndent. If the two properties moved to a base interface, any explicit implementation of them under the old interface name would stop compiling. Adding members to ITextSplitParams would likewise force every implementer to change, so a separate static class is the compatible choice.

The same class explains why I use two method names instead of overloads. A RenderFieldFragment converts equally well to IRenderTextFragment and to IRichRenderTextFragment, so overloads differing only in those parameter types would be ambiguous when called with it. SplitText and SplitRichText avoid a cast at such a call. Both take their count from GetFittedCharCount, so the decision about mismatched values exists only once, and just the reading of Length, the check for nothing to divide and the three assignments are repeated.

I leave IsNewParagraph alone. ITextSplitParams carries it, but the contract does not say how it should pass to a second fragment, and it has nothing to do with an out-of-range count. The comments on the text contracts should point to the shared rule, because someone implementing a split reads those first. Nothing calls the new class by itself, so existing layout results stay as they are until an implementer adopts it.

A test should pin down GetFittedCharCount for length 10 with counts -1, 0, 6, 10 and 14 while the flag is false, expecting 0, 0, 6, 10 and 10. With the flag true, every one of those counts should give 10, and a length of 0 or -1 should give 0 whatever the flag says. For both split methods, the test should check the 40, 6, 46 and 4 result of the real split, and should confirm that all four range properties are unchanged whenever the method returns false.

@@ -2,7 +2,9 @@
  * Contracts that let layout, text and document code work on render objects and fragments without
  * knowing their concrete classes. IDocumentPart places fragments, runs page actions and looks up
  * resolved pages. The fragment interfaces expose length calculation and split steps, and the
- * resolved-info interfaces carry per-object state flags. Three public interfaces serve outside
+ * resolved-info interfaces carry per-object state flags. TextSplitRange holds the one rule for
+ * dividing a text fragment when the reported split values do not match the fragment.
+ * Three public interfaces serve outside
  * callers: printable content as an image or a stream, a control scaled by a zoom factor, and a
  * value holder with a change event.
  */
@@ -78,7 +80,8 @@
 	/// <summary>
 	/// Shares FirstCharIndex, Length and both split methods with IRichRenderTextFragment but is a
 	/// separate interface. A class implementing both can satisfy matching signatures with one
-	/// public member.
+	/// public member. To divide the character range of a fragment, use TextSplitRange.SplitText,
+	/// which copes with a fitted count outside the range.
 	/// </summary>
 	internal interface IRenderTextFragment
 	{
@@ -100,6 +103,10 @@
 		TabPositionCollection TabPositions { get; }
 	}
 
+	/// <summary>
+	/// To divide the character range of a fragment, use TextSplitRange.SplitRichText, which copes
+	/// with a fitted count outside the range.
+	/// </summary>
 	internal interface IRichRenderTextFragment
 	{
 		int FirstCharIndex { get; set; }
@@ -133,6 +140,11 @@
 
 	internal interface ITextSplitParams
 	{
+		/// <summary>
+		/// AllCharsFitted and FittedCharCount are set separately, so they can contradict each other
+		/// or the Length of the fragment. Read them through TextSplitRange.GetFittedCharCount to
+		/// get a count that lies within the fragment.
+		/// </summary>
 		bool AllCharsFitted { get; set; }
 		bool IsNewParagraph { get; set; }
 		int FittedCharCount { get; set; }
@@ -148,4 +160,56 @@
 		object Value { get; set; }
 		event EventHandler ValueChanged;
 	}
+
+	/// <summary>
+	/// Applies the values of ITextSplitParams to the character ranges of two fragments, also when
+	/// those values do not match the fragment being divided.
+	/// </summary>
+	internal static class TextSplitRange
+	{
+		/// <summary>
+		/// Returns a count from 0 to length. AllCharsFitted takes precedence over FittedCharCount,
+		/// and a length below 1 gives 0.
+		/// </summary>
+		public static int GetFittedCharCount(ITextSplitParams p, int length)
+		{
+			if (length <= 0)
+				return 0;
+			if (p.AllCharsFitted || p.FittedCharCount > length)
+				return length;
+			return p.FittedCharCount < 0 ? 0 : p.FittedCharCount;
+		}
+
+		/// <summary>
+		/// Returns false and changes neither fragment when head would keep all or none of its
+		/// characters.
+		/// </summary>
+		public static bool SplitText(ITextSplitParams p, IRenderTextFragment head, IRenderTextFragment tail)
+		{
+			int length = head.Length;
+			int fitted = GetFittedCharCount(p, length);
+			if (fitted == 0 || fitted == length)
+				return false;
+			tail.FirstCharIndex = head.FirstCharIndex + fitted;
+			tail.Length = length - fitted;
+			head.Length = fitted;
+			return true;
+		}
+
+		/// <summary>
+		/// Same rule as SplitText. The name differs because a class implementing both fragment
+		/// interfaces would make overloads ambiguous.
+		/// </summary>
+		public static bool SplitRichText(ITextSplitParams p, IRichRenderTextFragment head, IRichRenderTextFragment tail)
+		{
+			int length = head.Length;
+			int fitted = GetFittedCharCount(p, length);
+			if (fitted == 0 || fitted == length)
+				return false;
+			tail.FirstCharIndex = head.FirstCharIndex + fitted;
+			tail.Length = length - fitted;
+			head.Length = fitted;
+			return true;
+		}
+	}
 }
